Stepping the Lab cursor only works in fixed numbers of minutes. To get to "the minute my stop filled", "the moment the robot placed an order", "the next trading day" or "when price reaches 5012.25", the trader has to click forward and check the account again and again, and can easily step past the event. I want a forward run that plays the tape minute by minute and stops at the first such event the trader asked for. It should report why it stopped and how far it went, and still respect the until date and the end of the tape.

Today, apart from Restore, the only ways to move the cursor are Move, which shifts by a signed number of tape minutes, and GoTo, which jumps to the last minute at or before a time. Both end in MoveTo, which checks the journal for actions after the target, sets _lastAdjustment from the old cursor and places the cursor. Neither knows anything about what happens on the way. The account is only brought up to date when Account or HandTrades call _account.AdvanceTo(_cursor). So a fill that happened forty minutes into a 60-minute step only shows up once the trader is already past it.

The usual way to use a replay lab is "go until something happens". I want to ask for a run forward with a bound, and have it stop at the first minute where the account fills, an entry order is placed or goes away, the account's standing changes, a new trading date starts, the contract rolls, or the market trades through a given price.

The natural place for this is inside the session, because only it holds the tape, the account and the lock together. Doing it from the web layer would mean many Move calls, each taking and dropping the lock and building a full account view, and the check between them would race with other requests. So I am adding a public Run(minutes, stops, price, until) that takes the lock once. It returns a small result made of the LabCursor it ends on, a reason code, a human note and the number of minutes actually played.

The stop conditions go in a flags enum, so a caller can combine them: Fill, Order, Status, Date, Roll. The price is a separate optional argument because it carries a value. The reason codes are plain lowercase strings ("fill", "order", "status", "date", "roll", "price", "limit"), in the same style as the status strings Account already returns ("halted", "breached", and so on).

How far a run may go is the same question Move already answers: clamp cursor + minutes to the tape, and when going forward stop at the end of the until date, never behind the cursor. I am pulling those three lines out of Move into a private Reach(minutes, until) helper so both use one rule. Move then becomes MoveTo(Reach(minutes, until), allowUndo) and behaves exactly as before, including for negative minutes, where the until clause does not apply. Run refuses minutes ≤ 0 with an ArgumentOutOfRangeException, because a run only goes forward. Going forward from the cursor cannot drop journal actions, so it ends in MoveTo(at, false), which keeps _lastAdjustment and the Cursor() result consistent with an ordinary move.

The loop advances the account one minute at a time with _account.AdvanceTo(i) and checks the conditions after each minute. I considered advancing straight to the limit and then searching the fills for the first one after the cursor. That would leave the engine ahead of the cursor, and I do not want to rely on what AdvanceTo does when asked to go back without an undo. Stepping keeps the engine exactly at the cursor it ends on. AdvanceTo is probably incremental, since Account calls it on every request; that still has to be checked for long runs.

The account checks are the fill count (rising means a fill, and it is checked first, so an entry that fills a pending order reports "fill" rather than "order"), HasPendingEntry flipping, and the status string changing. I read _account.Engine again each minute rather than holding one reference, in case the account swaps its engine. I count fills with LINQ Count(), because the only other place that counts Fills uses the LINQ form.

The status string is currently computed inline in Account, from Halt, BreachedAt, PassedOn and the day lock. I am moving that into private DayLocked() and Status() helpers so Run compares exactly what the account view shows. Account then calls the helpers and returns the same values as before. The date check compares _tape.DayAt(i).Date with the starting date. The roll check compares _tape.Adjustment(i) with the starting adjustment, the same signal Cursor() uses for its "adjusted" flag.

Prices need care about units. A chart, a level and an order ticket agree in the cursor contract's units, so the trader's price is given in the units at the start of the run. The tape's own bars come from _tape.Aggregate in adjusted ticks, and Base(ticks, adjustment) turns them into cursor units. Keeping the starting adjustment throughout means the alert price still means the same thing after a roll.

A new Touched helper treats a minute as reaching the price when the price lies between Base of the lower of its low and the previous close, and Base of the higher of its high and the previous close. That way a gap straight over the price still stops the run. A tolerance of a millionth of a tick absorbs the float rounding from TickSize. The previous close starts at the cursor minute's own aggregated close.

Two examples. With tick size 0.25, no adjustment, a previous close of 20030 ticks and a minute with low 20040 and high 20048, a price of 5011.5 is inside 5010.00–5012.00 and stops the run. A price of 5009 is below that minute's low, but the range widened to the previous close runs from 5007.5 to 5012.0, so it stops too, and the reason is "price". For the account, suppose the cursor is at 10:17 NY, a stop order fills at 10:42, and there is nothing else on the tape. Move(60) lands at 11:17 with the fill long behind it. Run(600, Fill, null, null) ends at 10:42 with reason "fill" and Minutes 25. If nothing fires before the limit, the reason is "limit" and the cursor is where Move(minutes) would have put it. At the end of the tape the limit equals the cursor and Minutes is 0.

The note is built after the move, so its prices are drawn in the new cursor's units. For a fill it lists the new fills the same way the chart markers label them, with the entry kind or exit reason and the quantity, plus the price through Chart. For an order it says whether an entry was placed or withdrawn. Status, date and roll notes name the new standing, the date and the contract, and a price note gives the price and the NY stamp. The texts are in Russian, like the session's other messages.

Nothing stored changes. LabSnapshot, Restore and the journal are untouched, and every existing caller of Move, GoTo, Account and the constructor gets what it gets today. The class summary gains a sentence about playing the cursor forward.

Tests should pin down several things. A run with Fill stops on the fill minute, and Account then shows that fill. Date stops on the first minute of the next trading date. A price stop on a gap counts. Minutes ≤ 0 is refused. A run that hits no stop ends where Move would have ended, and respects the until date.

@@ -13,7 +13,8 @@
 /// <summary>
 /// One Lab session: an instrument's minute tape, a cursor on it (the last closed minute the trader
 /// sees) and the account traded at that cursor. Prices go out in the cursor contract's units, so a
-/// chart, a level and an order ticket agree. Every call locks the session, as the catalog's save does.
+/// chart, a level and an order ticket agree. The cursor can also be played forward until the account
+/// or the market gives a reason to stop. Every call locks the session, as the catalog's save does.
 /// </summary>
 public sealed class LabSession
 {
@@ -80,10 +81,7 @@
     {
         lock (this)
         {
-            var target = (int)Math.Clamp((long)_cursor + minutes, 0, _tape.Count - 1);
-            if (until is { } last && minutes > 0)
-                target = Math.Min(target, Math.Max(_cursor, _tape.LastIndexOfDate(last)));
-            return MoveTo(target, allowUndo);
+            return MoveTo(Reach(minutes, until), allowUndo);
         }
     }
 
@@ -92,6 +90,66 @@
     {
         lock (this)
             return MoveTo(Math.Clamp(_tape.LastAtOrBefore(ms), 0, _tape.Count - 1), allowUndo);
+    }
+
+    /// <summary>
+    /// Plays the cursor forward minute by minute with the account advanced along, and stops on the
+    /// first minute where one of stops happens or, given a price in the cursor contract's units, a
+    /// minute trades through it. With no stop it goes minutes far; like Move it never passes the end
+    /// of the until date. It only goes forward, so no journal action is dropped.
+    /// </summary>
+    public LabRunResult Run(int minutes, LabRunStops stops, double? price, DateOnly? until)
+    {
+        if (minutes <= 0)
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Прогон идёт только вперёд");
+        lock (this)
+        {
+            var start = _cursor;
+            var limit = Reach(minutes, until);
+            _account.AdvanceTo(start);
+            var fills = _account.Engine.Fills.Count();
+            var pending = _account.Engine.HasPendingEntry;
+            var status = Status();
+            var date = _tape.DayAt(start).Date;
+            var adjustment = _tape.Adjustment(start);
+            var previous = _tape.Aggregate(start, start, _tape.TimeAt(start)).Close;
+            string? reason = null;
+            var at = limit;
+            for (var i = start + 1; i <= limit; i++)
+            {
+                // The engine is read again each minute: the account may start a new one.
+                _account.AdvanceTo(i);
+                var engine = _account.Engine;
+                var bar = _tape.Aggregate(i, i, _tape.TimeAt(i));
+                reason = (stops & LabRunStops.Fill) != 0 && engine.Fills.Count() > fills ? "fill"
+                    : (stops & LabRunStops.Order) != 0 && engine.HasPendingEntry != pending ? "order"
+                    : (stops & LabRunStops.Status) != 0 && Status() != status ? "status"
+                    : (stops & LabRunStops.Date) != 0 && _tape.DayAt(i).Date != date ? "date"
+                    : (stops & LabRunStops.Roll) != 0 && _tape.Adjustment(i) != adjustment ? "roll"
+                    : price is { } p && Touched(p, previous, bar.Low, bar.High, adjustment) ? "price"
+                    : null;
+                if (reason is not null)
+                {
+                    at = i;
+                    break;
+                }
+                previous = bar.Close;
+            }
+            var cursor = MoveTo(at, false);
+            return new LabRunResult(cursor, reason ?? "limit", RunNote(reason ?? "limit", fills, price), at - start);
+        }
+    }
+
+    /// <summary>
+    /// The minute minutes away from the cursor, clamped to the tape; going forward, no later than the
+    /// end of the until date and never behind the cursor.
+    /// </summary>
+    private int Reach(int minutes, DateOnly? until)
+    {
+        var target = (int)Math.Clamp((long)_cursor + minutes, 0, _tape.Count - 1);
+        if (until is { } last && minutes > 0)
+            target = Math.Min(target, Math.Max(_cursor, _tape.LastIndexOfDate(last)));
+        return target;
     }
 
     private LabCursor MoveTo(int target, bool allowUndo)
@@ -110,6 +168,25 @@
     }
 
     private static string Stamp(long ms) => TradingCalendar.ToNewYork(ms).ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Words for why a run stopped at the cursor, prices drawn in the cursor contract's units.</summary>
+    private string RunNote(string reason, int fillsBefore, double? price)
+    {
+        var engine = _account.Engine;
+        return reason switch
+        {
+            "fill" => "Исполнение: " + string.Join(", ", engine.Fills.Skip(fillsBefore).Select(f =>
+                (f.Reason == FillReason.Entry ? (f.EntryKind ?? EntryKind.Market).ToString() : f.Reason.ToString()) + " "
+                + f.Quantity.ToString(CultureInfo.InvariantCulture) + " по "
+                + Chart(f.PriceTicks, _tape.LastAtOrBefore(f.BarOpenMs)).ToString(CultureInfo.InvariantCulture))),
+            "order" => engine.HasPendingEntry ? "Выставлен ордер на вход" : "Ордер на вход снят",
+            "status" => "Счёт: " + Status(),
+            "date" => "Новый торговый день " + _tape.DayAt(_cursor).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            "roll" => "Смена контракта: " + _tape.DayAt(_cursor).Contract,
+            "price" => $"Цена {price?.ToString(CultureInfo.InvariantCulture)} достигнута в {Stamp(_tape.TimeAt(_cursor))} NY",
+            _ => "Остановок не было",
+        };
+    }
 
     public LabSnapshot Snapshot()
     {
@@ -166,12 +243,8 @@
                 : ((long)bar.Close - position.EntryPriceTicks) * (int)position.Side * position.RemainingQuantity * _instrument.TickValue;
             var balance = profile.InitialBalance + engine.RealizedDollars;
             var equity = balance + openPnl;
-            var dayLocked = _account.Day is { } today && _account.Locks.Any(l => l.Date == today);
-            var status = _account.Halt is not null ? "halted"
-                : _account.BreachedAt is not null ? "breached"
-                : _account.PassedOn is not null ? "passed"
-                : dayLocked ? "locked"
-                : "active";
+            var dayLocked = DayLocked();
+            var status = Status();
 
             LabPosition? open = null;
             if (position is not null)
@@ -228,6 +301,16 @@
                 _tape.Coin ? CoinView(engine, balance, position, bar.Close) : null);
         }
     }
+
+    /// <summary>Whether the account's current day is locked.</summary>
+    private bool DayLocked() => _account.Day is { } today && _account.Locks.Any(l => l.Date == today);
+
+    /// <summary>The account's standing at the minute it was last advanced to: halted, breached, passed, locked for the day, or active.</summary>
+    private string Status() => _account.Halt is not null ? "halted"
+        : _account.BreachedAt is not null ? "breached"
+        : _account.PassedOn is not null ? "passed"
+        : DayLocked() ? "locked"
+        : "active";
 
     private LabCoinView CoinView(ExecutionEngine engine, decimal balance, OpenPosition? position, int last)
     {
@@ -559,6 +642,17 @@
 
     private static string Side(TradeSide side) => side == TradeSide.Long ? "long" : "short";
 
+    /// <summary>
+    /// Whether a minute traded through price, given in the cursor contract's units: its range in tape
+    /// ticks, widened to the close before it so a gap over the price counts too.
+    /// </summary>
+    private bool Touched(double price, int previousClose, int low, int high, long adjustment)
+    {
+        var slack = (double)_instrument.TickSize * 1e-6;
+        return Base(Math.Min(low, previousClose), adjustment) - slack <= price
+            && price <= Base(Math.Max(high, previousClose), adjustment) + slack;
+    }
+
     /// <summary>A price in ticks of the contract traded at the cursor.</summary>
     private double Price(int ticks) => _instrument.FromTicks(ticks);
 
@@ -568,3 +662,26 @@
     /// <summary>A tape price (adjusted ticks) in the cursor contract's units.</summary>
     private double Base(int ticks, long adjustment) => (ticks + adjustment) * (double)_instrument.TickSize;
 }
+
+/// <summary>What may stop a run of the cursor, besides its minute limit and the until date.</summary>
+[Flags]
+public enum LabRunStops
+{
+    None = 0,
+    /// <summary>A fill of the account: an entry, an exit, a stop or a target.</summary>
+    Fill = 1,
+    /// <summary>An entry order placed, or gone without a fill.</summary>
+    Order = 2,
+    /// <summary>The account halted, breached, passed, or locked or unlocked for the day.</summary>
+    Status = 4,
+    /// <summary>The first minute of another trading date.</summary>
+    Date = 8,
+    /// <summary>The first minute of another contract: the tape's adjustment changed.</summary>
+    Roll = 16,
+}
+
+/// <summary>
+/// Where a run stopped and why: reason is fill, order, status, date, roll, price, or limit when
+/// nothing stopped it; minutes is how many tape minutes it played.
+/// </summary>
+public sealed record LabRunResult(LabCursor Cursor, string Reason, string Note, int Minutes);
